When a batch of ADT location names contains a LocationSequence that is not a valid Guid, the entries before it are already saved, the rest are not, and the error does not say which entry is wrong. A missing or empty ADTLocationList parameter fails just as obscurely, with a null reference or similar error. A batch with unreadable identifiers should change no location at all, and the failure should give the position of every bad entry. A missing list should be reported as such. Valid batches, including an empty array, must behave as they do now.

The present code deserializes the ADTLocationList parameter and walks the result, calling Guid.Parse on each LocationSequence in the same statement that sends the update. Checking and writing are therefore interleaved: the third identifier is not examined until the first two locations have been changed. The comment in the loop admits this, saying that the loop stops with the earlier updates already issued. That is a poor outcome for an administrator, who sees a failure and has no way to know that part of the batch went through.

Take a batch of three entries where the second LocationSequence is "abc". Today the first location is renamed, Guid.Parse throws a FormatException on the second, and the third is never reached. The exception speaks only about the Guid format, not about which entry carried it. With the new lines nothing is renamed, and the exception reads "ADTLocationList has an invalid LocationSequence at position 2. No location was updated." If the third entry is bad as well, the positions read "2, 3", so the sender can correct both in one go.

The other weak spot is the line that fetches the parameter. It calls FirstOrDefault and reads Value straight away, so a request without ADTLocationList ends in a NullReferenceException. A parameter holding the JSON literal null gets a little further and then fails when the foreach runs over a null list. Neither error tells the caller what was wrong with the request. Both cases now end in "The ADTLocationList parameter is missing or holds no list." An empty array is different: it deserializes to a list with no entries, performs no updates and goes on to return the refreshed locations, and I keep it that way.

I separate the work into reading the list, parsing all the identifiers, and only then updating. Catching the parse error inside the loop and skipping the bad entry would be smaller, but it would turn a failure into a silent partial success, which is worse than what exists. Wrapping the updates in a transaction would be stronger, but it depends on how UpdateADTLocation stores its data, which would have to be checked, and it is not needed for bad input that can be recognised beforehand.

The check uses Guid.TryParse, which accepts the same formats as Guid.Parse, so no identifier that works today is refused. A null LocationSequence and a null array entry both count as invalid and get a position like any other; today they surface as different exceptions. Positions count from one, since the message is meant for a person. I leave the offending text out of the message, because the position is enough to find the entry and the value could be of any length.

Both failures are thrown as ordinary exceptions, because the header comment describes the update as one guarded operation whose audit entry is written only on success. The guard probably catches any exception and passes its message on to the response; that is worth confirming, as the benefit of the clearer wording rests on it. I keep FormatException for bad identifiers, the type that Guid.Parse raises for them now. The handler is registered for the UpdateADTLocationList command in a handler map with a parameterless constructor, and that is unaffected.

One limit remains. If UpdateADTLocation itself fails halfway through, the updates before it have still been issued, since each entry is sent separately. The loop comment has to say exactly that instead of blaming the parse, and the header comment should mention the check made before the first update. Order and duplicates are preserved: two entries for the same location are still applied one after the other.

Tests should pin down that a batch with one bad identifier in the middle issues no update and names position 2, that several bad entries are all named, and that a missing parameter and a JSON null give the missing-list message. A valid batch should still issue its updates in the order given, and an empty array should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Applies a batch of ADT location name changes and returns the refreshed list of locations the
  * caller may see. The batch arrives as a JSON array in the ADTLocationList parameter, and each
- * entry updates one location by its sequence Guid. The list is then rebuilt from the caller's
+ * entry updates one location by its sequence Guid. Every Guid is checked before the first update,
+ * so a batch with an invalid one changes nothing. The list is then rebuilt from the caller's
  * visible locations. An audit trail entry is written only when the whole guarded operation
  * succeeds.
  */
@@ -53,7 +54,7 @@
             return response;
         }
         /// <summary>
-        /// _UpdateADTLocationList
+        /// Checks the whole batch, applies it and fills the response with the refreshed list.
         /// </summary>
         /// <param name="request"></param>
         /// <param name="response"></param>
@@ -64,12 +65,13 @@
             response.Command = request.Command;
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             SystemConfigMgr ciConfig = new SystemConfigMgr();
-            List<ADTLocationDTO> dtos = serializer.Deserialize<List<ADTLocationDTO>>(request.Parameters.Where(c => c.Name == _ADTLocationList).FirstOrDefault().Value);
-            foreach (var dto in dtos)
+            List<ADTLocationDTO> dtos = _ReadADTLocationList(request, serializer);
+            List<System.Guid> sequences = _ParseLocationSequences(dtos);
+            for (int i = 0; i < dtos.Count; i++)
             {
-                // Each entry is sent separately, so if a later LocationSequence fails to parse,
-                // the loop stops with the earlier updates already issued.
-                ciConfig.UpdateADTLocation(System.Guid.Parse(dto.LocationSequence), dto.ADTLocationName);
+                // Each entry is sent separately, so if an update itself fails, the loop stops
+                // with the earlier updates already issued.
+                ciConfig.UpdateADTLocation(sequences[i], dtos[i].ADTLocationName);
             }
             List<ADTLocationDTO> dtoList = new List<ADTLocationDTO>();
             //LoadAllHospitalLocations
@@ -102,5 +104,45 @@
             }
             response.Data = dtoList;
         }
+        /// <summary>
+        /// Reads the batch from the request. An empty array is valid, a missing list is not.
+        /// </summary>
+        private List<ADTLocationDTO> _ReadADTLocationList(RequestDO request, JavaScriptSerializer serializer)
+        {
+            string json = request.Parameters.Where(c => c.Name == _ADTLocationList).Select(c => c.Value).FirstOrDefault();
+            List<ADTLocationDTO> dtos = string.IsNullOrEmpty(json) ? null : serializer.Deserialize<List<ADTLocationDTO>>(json);
+            if (dtos == null)
+            {
+                throw new System.ArgumentException(string.Format("The {0} parameter is missing or holds no list.", _ADTLocationList));
+            }
+            return dtos;
+        }
+        /// <summary>
+        /// Parses the sequence Guid of every entry, in order. Throws one exception that gives the
+        /// positions, counted from 1, of all entries without a valid Guid.
+        /// </summary>
+        private List<System.Guid> _ParseLocationSequences(List<ADTLocationDTO> dtos)
+        {
+            List<System.Guid> sequences = new List<System.Guid>();
+            List<int> invalidPositions = new List<int>();
+            for (int i = 0; i < dtos.Count; i++)
+            {
+                System.Guid sequence;
+                if (dtos[i] == null || !System.Guid.TryParse(dtos[i].LocationSequence, out sequence))
+                {
+                    invalidPositions.Add(i + 1);
+                }
+                else
+                {
+                    sequences.Add(sequence);
+                }
+            }
+            if (invalidPositions.Count > 0)
+            {
+                throw new System.FormatException(string.Format("{0} has an invalid LocationSequence at position {1}. No location was updated.",
+                    _ADTLocationList, string.Join(", ", invalidPositions)));
+            }
+            return sequences;
+        }
     }
 }
